TurretAim fails silently when something is wrong with its inputs. When a unit's entry in the aim table names bones that its model lacks, the turret either never appears or quietly turns fewer bones. A named barrel that cannot be found just means the weapon never tilts, and nothing says why. An aim point with NaN or infinite coordinates corrupts the yaw and pitch for good, and the turret stops reporting itself on target. A barrel with no parent throws every frame.

Each of these cases should report clearly which unit and which bone is at fault, or keep the last good aim, instead of breaking without a word.

`For` looks a unit's id up in `TakAim` when the model has no "root" bone. It resolves each listed name with `FindDeepCI` and keeps the transforms it finds. Names that resolve to nothing are simply dropped. If none resolve, it returns null, and the unit then has no turret at all. Nothing says that the table and the model disagree. The same goes for the barrel. When `t.barrel` is named but `FindDeepCI` returns null, `explicitBarrel` is null, so `tc.barrel` is null. The turret yaws but never pitches, and the turn-speed rule even falls through to the no-barrel branch. The table is hand-maintained against model files, so a misspelt or renamed bone is the likeliest mistake in it. It currently shows up only as a unit that looks wrong in play.

To fix this, I record the names that fail to resolve while walking `t.bones`. I warn in two cases: when none resolve, naming every listed bone, just before the existing `return null`; and when only some resolve, naming the missing ones. I also warn when the barrel name is given but not found. Each message carries the unit id and the model transform's name, and passes the unit as the context object so it can be selected. The results stay exactly as they are: the same null return, the same main and extra bones, the same null barrel. Only the reporting is new.

For example, take ARASSHOLD, which lists "turret" with barrel "cannon". Suppose its model has a "cannon" but no "turret". Today `seen` is empty and `For` returns null without a trace. Afterwards it still returns null, and a warning names "turret" and the model. Now suppose the model has "turret" but no "cannon". Today the unit turns but never tilts. That still happens, but the log says the barrel bone "cannon" was not found.

The second weakness is in `Aim`. It takes `point - transform.position`, flattens it, and guards only against a near-zero horizontal length. With a NaN x or z coordinate, `d.sqrMagnitude` is NaN, and `NaN < 1e-4f` is false, so the guard lets it through. `SignedAngle` then gives NaN, and `targetYaw` becomes NaN. `MoveTowardsAngle` in `LateUpdate` then almost certainly makes `yaw` NaN, and the bone rotation becomes garbage. Since `yaw` is stored, this persists even after good points arrive again. `OnTarget` compares `Mathf.Abs(...) < 6f`, which is false for NaN, so the turret is never on target. The unit's firing code then only shoots once `aimWait` exceeds its fallback limit. So one bad point leaves the turret broken for good.

I refuse non-finite points at the top of `Aim` with a small `IsFinite` helper built on `float.IsNaN` and `float.IsInfinity`. The previous aim is kept, which matches how the method already treats points directly overhead. Clamping or zeroing the point was the other option, but that would turn the turret towards a meaningless direction. Keeping the last good aim is the behaviour the method already chose for an undefined bearing. Because `Aim` is called every frame while a target is held, a warning on every call would flood the log. A `warnedBadPoint` field limits it to one warning per component.

The third weakness is in `LateUpdate`. When the barrel is separate and there is no muzzle and the model is not a table model, the current direction comes from `barrel.parent.forward`. A barrel with no parent makes that a null dereference on every frame. I fall back to the same yaw-turned `transform.forward` that table models already use. That direction is exactly where the turret is aiming, so the elevation measured from it is still sensible.

Nothing that callers use changes. The signatures of `For`, `Aim`, `Muzzle`, `ShotSpeed`, `OnTarget` and `turnSpeed` all stay the same. `BallisticAngle` and `ReachSpeed` are untouched, so the projectile code that calls them directly sees identical numbers. For finite points, `Aim` runs the same path as before.

A test should cover four cases. First, a table entry whose bones are all missing still yields null and logs one warning. Second, a partly missing bone list still builds the component with the found bones. Third, aiming at a point with `float.NaN` in x leaves `targetYaw` and `OnTarget` as they were after a previous good point, and warns only once across repeated calls. Fourth, a separate parentless barrel without a muzzle runs `LateUpdate` without throwing.

@@ -94,6 +94,9 @@
     // 180 for models listed in TakAimBackward, whose turret faces away from the bearing it is turned to
     float yawOffset;
 
+    // Set once a non-finite aim point has been reported, so it is not reported every frame
+    bool warnedBadPoint;
+
     public static TurretAim For(Unit u)
     {
         var modelTf = u.transform.Find("Model");
@@ -107,13 +110,28 @@
         if (bone == null && u.Id != null && TakAim.TryGetValue(u.Id, out var t))
         {
             var seen = new List<Transform>();
-            foreach (var nm in t.bones) { var b = FindDeepCI(model, nm); if (b && !seen.Contains(b)) seen.Add(b); }
-            // The component is not added if none of the listed bones exist.
-            if (seen.Count == 0) return null;
+            var missing = new List<string>();
+            foreach (var nm in t.bones)
+            {
+                var b = FindDeepCI(model, nm);
+                if (!b) { missing.Add(nm); continue; }
+                if (!seen.Contains(b)) seen.Add(b);
+            }
+            // The component is not added if none of the listed bones exist; say so, since the
+            // table and the model disagree.
+            if (seen.Count == 0)
+            {
+                Debug.LogWarning($"TurretAim: {u.Id} has none of its aim bones ({string.Join(", ", t.bones)}) under '{model.name}'; it will not turn to aim.", u);
+                return null;
+            }
+            if (missing.Count > 0)
+                Debug.LogWarning($"TurretAim: {u.Id} is missing aim bone(s) {string.Join(", ", missing)} under '{model.name}'; only the others turn.", u);
             // The first bone found becomes the main bone and any others become extra bones.
             // Duplicate names that resolve to the same transform are kept only once.
             bone = seen[0]; seen.RemoveAt(0); extra = seen.ToArray();
             explicitBarrel = t.barrel != null ? FindDeepCI(model, t.barrel) : null;
+            if (t.barrel != null && explicitBarrel == null)
+                Debug.LogWarning($"TurretAim: {u.Id} has no barrel bone '{t.barrel}' under '{model.name}'; it will turn but not tilt.", u);
             hasExplicit = true;
         }
         if (bone == null) return null;
@@ -152,9 +170,24 @@
         return null;
     }
 
-    /// <summary>Sets the yaw (and, with a barrel, the pitch) to turn towards a world point.</summary>
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
+
+    /// <summary>Sets the yaw (and, with a barrel, the pitch) to turn towards a world point.
+    /// A point with NaN or infinite coordinates is refused and the previous aim is kept.</summary>
     public void Aim(Vector3 point)
     {
+        // A non-finite point would make the yaw and pitch NaN for good, so it is refused.
+        if (!IsFinite(point))
+        {
+            if (!warnedBadPoint)
+                Debug.LogWarning($"TurretAim: {name} was asked to aim at {point}; keeping the previous aim.", this);
+            warnedBadPoint = true;
+            return;
+        }
         Vector3 d = point - transform.position;
         d.y = 0;
         // Points almost straight above or below give no bearing, so the previous aim is kept.
@@ -252,8 +285,9 @@
         // rotated to the target pitch.
         barrel.localRotation = baseShippedB;
         // the direction the barrel currently points: towards its muzzle, else along the aim
+        // (also used when the barrel has no parent to take a forward from)
         Vector3 axis = muzzle ? muzzle.position - barrel.position
-            : takModel ? Quaternion.AngleAxis(yaw, Vector3.up) * transform.forward
+            : takModel || !barrel.parent ? Quaternion.AngleAxis(yaw, Vector3.up) * transform.forward
             : barrel.parent.forward;
         Vector3 horiz = new Vector3(axis.x, 0, axis.z);
         if (horiz.sqrMagnitude > 1e-4f)
